A daily reward tile that has been shown as claimed loses its star for good. If the same tile is later shown as today's or as an upcoming reward, everything else on it is restyled but the star stays hidden, so its look depends on what it displayed before. Each state should fully decide how the tile looks, star included, and a tile whose star is off in its initial setup should not gain one. Each state's look should also be readable and adjustable in one place, because it is now spread over separate size fields and a long positional argument list. Existing labels, sprites, colors and sizes stay as they are.

The tile has three looks, and UpdateStatu is where one is chosen. For each status it calls OnChangeStatu with eleven positional arguments, and OnChangeStatu writes label, colors, sprites, font size and rectangles onto the children. That covers nearly everything, and for those properties the previous state cannot leak through, because each call overwrites all of them.

The star is the exception. It is not among the eleven arguments. The HasGot case calls star.SetActive(false) on its own after OnChangeStatu returns, and neither CurReward nor willGet says anything about the star. So the star's visibility is a one-way switch: once a tile has passed through HasGot, nothing in the other two cases turns it back on.

Take a tile on day 4 whose star starts out active. Under the present lines, UpdateStatu with HasGot writes "Claimed", sets the container to 145 by 145 and hides the star. A following UpdateStatu with willGet writes "Day 4", makes the count white again and keeps the small layout, but the star remains hidden. A second tile that goes straight to willGet for day 4 gets the same label, sprites and sizes and still shows its star. Two tiles with identical inputs look different.

The flow described in the header comment runs from today to claimed, and I know that the reward view calls UpdateStatu with HasGot on the current tile. That direction works now and must keep working. The leftover only shows when a living tile is given a non-claimed state again, probably when a fresh set of rewards is put on existing objects. Both entry points allow that, so I want the component to be right on its own and not rely on tiles being thrown away.

The smallest repair would be star.SetActive(true) in the other two cases. I do not want that, for two reasons. First, it assumes that every tile is set up with its star on. Today a tile that has never been claimed keeps whatever activity the star object was given, so forcing it on could make a star appear where none is shown now.

Second, it leaves the cause in place. The star was missed because a state's look has no single home: part of it is in field initialisers such as currentRewardSize and textSelectSize, part in the argument list, and part in a loose statement after the call. The argument list is also easy to get wrong. It takes four Vector2 values and two Color values, so swapping iconSize with containerSize compiles happily and only shows on screen.

So I gather everything that varies into a small private class, TileStyle, and let each case build one with named members. Its defaults are the smaller layout that claimed and upcoming tiles already share: font size 24, a 50 by 48 text box, a 120 by 120 icon at zero, a 145 by 145 container and the plain frame. Today's case overrides them with 30, 60 by 48, 155 by 155 at (0, -10), 176 by 183 and the current frame. Those are the numbers in the existing fields, so the fields can go; they are private and carry no serialization attribute, so neither other classes nor the inspector depend on them.

showStar is a member of the style and defaults to true, with only the claimed case setting it to false. OnChangeStatu then always decides the star, just as it always decides the label. To respect the tile's own setup, it activates the star only when showStar is true and the star was active to begin with.

That needs the original activity to be remembered, and the moment of capture matters. RefreshUI binds the children, and the binding may happen more than once on the same tile. If Init read activeSelf every time, a tile refreshed after being claimed would record false and the star would be lost again, by a more roundabout route. So Init binds the star and reads its activity only while the star reference is still null, which is true just for the first binding.

With that in place the day 4 example comes out evenly. The first binding records the star as active. HasGot builds a style with showStar false, and the star is hidden as before. willGet builds a style labelled "Day 4" with showStar left at true, and OnChangeStatu turns the star back on. If the star had started inactive, the same sequence would leave it off throughout, which matches what an unclaimed tile does now.

Sprite loading moves from the call sites into OnChangeStatu, so the "DailyReward" group name is no longer repeated in all three cases. The names requested stay the same: rewardIconPath with "_got" for claimed, with "_cur" for today, and bare for upcoming. With a base name of "daltalin_dr_reward_coins1" a claimed tile still asks for "daltalin_dr_reward_coins1_got". The background is SelectBgPath in all three cases, so I keep it out of the style and load it directly.

I considered three prebuilt static styles instead of building one on each call. The upcoming label contains curDay and the icon name contains rewardIconPath, so those styles would need patching for every tile anyway. Static initialisers would also run ColorUtil.HexToColor while the type is being loaded, and I would have to check that this is safe in Unity. Building a short-lived object when a tile changes state is cheap enough, since this is not per-frame work.

Callers should notice nothing except the star. UpdateStatu keeps its signature, a status that matches none of the cases still changes nothing because the switch stays as it is, and rewardIcon and rewardCount remain public and are written as before. Adding the component to an empty object still does no lookup, since binding stays in Init. One limit remains: an object cloned from a tile that is already claimed would record its star as off, because the recorded value is private and the clone reads the star afresh.

A test should pin down the order-independence. It should refresh one tile as claimed and then as upcoming, and check that the star's activity matches that of a tile refreshed only as upcoming. It should repeat this with a second full refresh between the two states, since that guards the capture, and once with a star that starts inactive. Checking the container and text box sizes for today against the other two states would cover the values that move into the style.

@@ -1,8 +1,9 @@
 /*
  * Draws one day's tile in the daily reward strip. RefreshUI must run first: it binds the child
  * objects, stores the day and works out the icon's base sprite name and the count text from the
- * reward type. UpdateStatu then picks the sprite variant, label, colors and sizes for the claimed,
- * today or upcoming state and hands them to OnChangeStatu, which writes them onto the tile. The
+ * reward type. UpdateStatu then describes the claimed, today or upcoming look as one TileStyle:
+ * sprite names, label, colors, sizes and whether the star may show. OnChangeStatu loads the sprites
+ * and writes the whole style onto the tile, so no state leaves traces of the one before it. The
  * reward view calls RefreshUI once per tile and calls UpdateStatu again on today's tile after a
  * claim, relying on the day and sprite name kept from the first call.
  */
@@ -20,24 +21,29 @@
         private const string FramePath = "daltalin_reward_frame";
         private const string CurFramePath = "daltalin_current_reward_frame";
         private int rewardIconIndex;
-        private int rewardFontSize = 24;
-        private int selectRewardFontSize = 30;
         /// <summary>
         /// Base sprite name built in RefreshUI: the chest name, or a coin or diamond name with its
         /// tier digit; UpdateStatu appends "_got" or "_cur" to it.
         /// </summary>
         private string rewardIconPath;
         /// <summary>
-        /// Two layouts: today's tile uses the larger container, icon, offset and text sizes, and
-        /// the other states use the smaller ones.
-        /// </summary>
-        private Vector2 currentRewardSize = new Vector2(176, 183);
-        private Vector2 rewardSize = new Vector2(145, 145);
-        private Vector2 _iconSize = new Vector2(120, 120);
-        private Vector2 curIconSize = new Vector2(155, 155);
-        private Vector2 curIconPos = new Vector2(0, -10f);
-        private Vector2 textSelectSize = new Vector2(60, 48);
-        private Vector2 textSize = new Vector2(50, 48);
+        /// Everything that differs between the three states. The defaults are the smaller layout
+        /// shared by claimed and upcoming tiles; today's tile overrides them with the larger one.
+        /// </summary>
+        private class TileStyle
+        {
+            public string label;
+            public Color labelColor;
+            public string iconPath;
+            public string framePath = FramePath;
+            public bool showStar = true;
+            public Color countColor;
+            public int countFontSize = 24;
+            public Vector2 countSize = new Vector2(50, 48);
+            public Vector2 iconSize = new Vector2(120, 120);
+            public Vector2 iconPos = Vector2.zero;
+            public Vector2 containerSize = new Vector2(145, 145);
+        }
         private Dictionary<string, GameObject> _allObjects;
         /// <summary>
         /// 一星期的每一天
@@ -53,6 +59,11 @@
         private Text dayNum;
         [HideInInspector]public Text rewardCount;
         private GameObject star;
+        /// <summary>
+        /// Whether the star was active before any state was applied; a tile set up without a
+        /// visible star never gains one.
+        /// </summary>
+        private bool starDefaultActive;
         private RectTransform container;
 
         private void Init()
@@ -63,7 +74,13 @@
             frame = _allObjects["Frame"].GetComponent<Image>();
             rewardCount = _allObjects["RewardCount"].GetComponent<Text>();
             dayNum = _allObjects["DayNum"].GetComponent<Text>();
-            star = _allObjects["star"];
+            // Init runs on every RefreshUI, but the star's own setting can only be read the first
+            // time: later the claimed state may already have hidden it.
+            if (star == null)
+            {
+                star = _allObjects["star"];
+                starDefaultActive = star.activeSelf;
+            }
             container = _allObjects["Container"].GetComponent<RectTransform>();
         }
         /// <summary>
@@ -129,25 +146,42 @@
             switch (status)
             {
                 case DailyRewardStatus.HasGot:
-                    // All three states load the same background sprite; today alone gets the
-                    // current frame, and the others share the plain frame.
-                    OnChangeStatu("Claimed", ColorUtil.HexToColor("#619cca"),
-                        CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", rewardIconPath + "_got"),
-                        CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", SelectBgPath), CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", FramePath), rewardFontSize, _iconSize, Vector2.zero, rewardSize, ColorUtil.HexToColor("#6dbbf9ff"), textSize);
-                    // Only the claimed state touches the star; the other states leave it as it is.
-                    star.SetActive(false);
+                    // Claimed is the only state that hides the star.
+                    OnChangeStatu(new TileStyle
+                    {
+                        label = "Claimed",
+                        labelColor = ColorUtil.HexToColor("#619cca"),
+                        iconPath = rewardIconPath + "_got",
+                        countColor = ColorUtil.HexToColor("#6dbbf9ff"),
+                        showStar = false
+                    });
                     break;
                 case DailyRewardStatus.CurReward:
-                    OnChangeStatu("Today", Color.white,
-                       CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", rewardIconPath + "_cur"),
-                       CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", SelectBgPath), CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", CurFramePath), selectRewardFontSize, curIconSize, curIconPos, currentRewardSize, ColorUtil.HexToColor("#e89202ff"), textSelectSize);
+                    // Today alone gets the current frame and the larger layout.
+                    OnChangeStatu(new TileStyle
+                    {
+                        label = "Today",
+                        labelColor = Color.white,
+                        iconPath = rewardIconPath + "_cur",
+                        framePath = CurFramePath,
+                        countColor = ColorUtil.HexToColor("#e89202ff"),
+                        countFontSize = 30,
+                        countSize = new Vector2(60, 48),
+                        iconSize = new Vector2(155, 155),
+                        iconPos = new Vector2(0, -10f),
+                        containerSize = new Vector2(176, 183)
+                    });
                     break;
                 case DailyRewardStatus.willGet:
                     // Upcoming tiles label themselves by day, such as "Day 4"; claimed and today
                     // use fixed words.
-                    OnChangeStatu("Day " + curDay, ColorUtil.HexToColor("#619cca"),
-                        CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", rewardIconPath),
-                        CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", SelectBgPath), CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", FramePath), rewardFontSize, _iconSize, Vector2.zero, rewardSize, Color.white, textSize);
+                    OnChangeStatu(new TileStyle
+                    {
+                        label = "Day " + curDay,
+                        labelColor = ColorUtil.HexToColor("#619cca"),
+                        iconPath = rewardIconPath,
+                        countColor = Color.white
+                    });
                     break;
 
             }
@@ -155,35 +189,30 @@
         /// <summary>
         /// 刷新UI样式
         /// </summary>
-        /// <param name="day"></param>
-        /// <param name="icon"></param>
-        /// <param name="bgSprite"></param>
-        /// <param name="frameSprite"></param>
-        /// <param name="fontSize"></param>
-        /// <param name="containerSize"></param>
-        private void OnChangeStatu(string day, Color dayNumColor, Sprite icon, Sprite bgSprite, Sprite frameSprite, int fontSize,Vector2 iconSize, Vector2 iconPos,
-            Vector2 containerSize, Color fontColor, Vector2 textSize)
-        {
-            // Copies one state's look onto the tile, replacing text, colors, sprites and sizes
-            // together.
-            dayNum.text = day;
-            dayNum.color = dayNumColor;
-            rewardIcon.sprite = icon;
-            background.sprite = bgSprite;
-            rewardCount.fontSize = fontSize;
+        /// <param name="style"></param>
+        private void OnChangeStatu(TileStyle style)
+        {
+            // Copies one state's look onto the tile, replacing text, colors, sprites, sizes and
+            // the star together. The background sprite is the same in every state.
+            dayNum.text = style.label;
+            dayNum.color = style.labelColor;
+            rewardIcon.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", style.iconPath);
+            background.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", SelectBgPath);
+            rewardCount.fontSize = style.countFontSize;
             // Setting the best-fit maximum to the same size keeps auto-sizing from growing the
             // text past it: 30 for today, 24 otherwise.
-            rewardCount.resizeTextMaxSize = fontSize;
-            rewardCount.color = fontColor;
+            rewardCount.resizeTextMaxSize = style.countFontSize;
+            rewardCount.color = style.countColor;
             // Text box is 60x48 for today and 50x48 otherwise.
-            rewardCount.GetComponent<RectTransform>().sizeDelta = textSize;
-            frame.sprite = frameSprite;
+            rewardCount.GetComponent<RectTransform>().sizeDelta = style.countSize;
+            frame.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("DailyReward", style.framePath);
             // Today's icon is 155x155 and sits 10 units lower; other states use 120x120 centered
             // at zero.
-            rewardIcon.GetComponent<RectTransform>().sizeDelta = iconSize;
-            rewardIcon.GetComponent<RectTransform>().anchoredPosition = iconPos;
+            rewardIcon.GetComponent<RectTransform>().sizeDelta = style.iconSize;
+            rewardIcon.GetComponent<RectTransform>().anchoredPosition = style.iconPos;
             // Container is 176x183 for today and 145x145 otherwise.
-            container.sizeDelta = containerSize;
+            container.sizeDelta = style.containerSize;
+            star.SetActive(style.showStar && starDefaultActive);
         }
     }
 }
